With a plane source, when the particle count does not fill the grid, the last row bunches at one side of the rectangle and the flame starts lopsided across its width. Every row should sit centred on the emitter and be spread across the width; layouts with a full last row should stay as they are.

The plane layout takes the ceiling of the square root of the particle count as its columns, then enough rows to hold them all. The horizontal fraction u always divides by columns - 1, whichever row the particle is in. That is right for a full row, but a part-filled last row only gets the low column indexes, so it hugs the -0.5 side. The comment there says the grid is centred on the emitter, which does not hold for such counts.

Ten particles give 4 columns and 3 rows, with particles 8 and 9 in the last row. Today they get u = -0.5 and u = 1/3 - 0.5 = -1/6, both on the same side. Dividing by that row's own count less one gives -0.5 and 0.5. Three particles give 2 columns and 2 rows, and the lone particle in the second row sits at -0.5 today; it should be at 0, as the existing single-column rule already does.

I could instead keep the column spacing and shift the short row by half its gap, which would put the ten-particle case at -1/6 and 1/6. That is balanced too, but leaves the edges of the rectangle empty in that row. Spreading it edge to edge follows the rule the full rows already use, so I prefer that. Changing the column count to avoid short rows does not help with prime counts, short of a single line of particles.

When the last row is full, its count equals columns and u comes out the same, so those layouts do not move. A count of 0 leaves the last row with 0, but the loop never runs. The vertical fraction v is untouched, so a short row still carries less weight on its side of the height. Anything derived from the start position probably follows the new u and still has to be checked. A test should pin the last row for 3 and 10 particles, and unchanged positions for 4 and 9.

@@ -103,7 +103,8 @@
             /// <summary>
             /// Plane source: the particles of a layer leave from a grid over a rectangle (wallWidth
             /// wide, sourceSqareRatio high to wide) standing across +X, or lying flat in the XZ plane
-            /// when isFlatSqare, and all move along +X.
+            /// when isFlatSqare, and all move along +X. A part-filled last row is spread over the same
+            /// width as the full rows, so the layout stays even about the emitter from side to side.
             /// </summary>
             private void InitializeDataPlaneStyle(FlameEffectStep inheritedProperityStep)
             {
@@ -116,12 +117,17 @@
                 // still gives 1×1, and the loop then runs zero times.
                 int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(this.numParticlesPerGroup)));
                 int rows = Math.Max(1, (this.numParticlesPerGroup + columns - 1) / columns);
+                // What the full rows leave over for the last one. For example, 10 particles in 4
+                // columns and 3 rows leave 10 - 2·4 = 2. A full last row gives columns again.
+                int lastRowCount = this.numParticlesPerGroup - (rows - 1) * columns;
                 for (int j = 0; j < this.numParticlesPerGroup; j++)
                 {
-                    // u and v run from -0.5 to 0.5, so the grid is centred on the emitter. For
-                    // example, j = 5 with 4 columns and 3 rows gives u = 1/3 - 0.5 = -1/6 and v =
-                    // 1/2 - 0.5 = 0.
-                    float u = columns > 1 ? (j % columns) / (float)(columns - 1) - 0.5f : 0f;
+                    // u and v run from -0.5 to 0.5, and u is measured over the particles really in
+                    // the row, so every row is centred on the emitter. For example, j = 5 of 10
+                    // gives u = 1/3 - 0.5 = -1/6 and v = 1/2 - 0.5 = 0, while j = 9, the second of
+                    // two in the last row, gives u = 1/1 - 0.5 = 0.5.
+                    int rowCount = j / columns == rows - 1 ? lastRowCount : columns;
+                    float u = rowCount > 1 ? (j % columns) / (float)(rowCount - 1) - 0.5f : 0f;
                     float v = rows > 1 ? (j / columns) / (float)(rows - 1) - 0.5f : 0f;
                     float width = this.sourceSize;
                     float height = this.sourceSize * this.sourceSqareRatio;
